A single-item property only keeps track of the last committed item marked for delete. If a committed item is replaced by a second committed one and that is replaced too, the first still carries its delete mark but is no longer reported. Putting the first item back after one such replacement leaves it held yet still marked. Every marked item should stay reported, oldest mark first, until it is unmarked or the marks are cleared, and reassigning any of them should unmark it. Callers should also be able to take back the latest replacement without having kept the old item themselves.

The property has a single field, itemMarkedForDelete, for whatever it has marked for delete. MarkForDelete writes the item into that field and then sets the flags on the item itself. So the knowledge lives in two places: the flag on each item, which persists, and the one reference here, which the next mark overwrites. As soon as a second committed item is marked, the two disagree, and nothing in MarkForDelete deals with the item that is pushed out.

Take committed items A and B and a never-committed item C, with A held. Assigning B calls MarkForDelete for A, so the field is A and A.MarkedForDelete is true. Assigning C calls MarkForDelete for B, and the field becomes B. A.MarkedForDelete is still true, but ItemsMarkedForDelete yields only B. Whatever reads that sequence in order to delete stored items, which is probably the commit code, never learns of A.

The second case is worse because the comment on UnmarkForDelete promises the opposite. Start again with A held, assign B, then assign A. The setter runs MarkForDelete first, so B goes into the field, and only then runs UnmarkForDelete for A. That method compares A with the field, finds B and does nothing. A is now the held item with MarkedForDelete true, although the comment says that A is unmarked. It only works today when B has never been committed, because then MarkForDelete skips B and the field still holds A.

I could swap the two calls in the setter. That cures the second case, since A would be unmarked while the field still names it, but it does nothing for the first, where A is lost for good. It would also contradict the header, which states that mark, unmark and connect run in that order. The real cause is that there is room for one item only, so I replace the field with a list and leave the setter's order alone. With a list, unmarking A right after marking B simply works.

With the list, the first example gives [A] after assigning B and [A, B] after assigning C, so both items are reported, oldest mark first. The second gives [A], then [A, B] once B is marked, then [B] once A is unmarked. A ends up held with both of its flags false, and B is the only item reported, which is what the comment on UnmarkForDelete describes.

I never change the list in place. Marking and unmarking each build a new list and assign it to the field. ItemsMarkedForDelete is an iterator, and a caller may well unmark an item or clear the marks while walking it. Changing a List during a foreach makes the next step throw, which the single field could never do. Because the loop keeps hold of the list it started with, it finishes over the items that were marked at that moment. The cost is a small copy per mark, and I expect these lists to stay very short.

Marking the same item twice must not list it twice, or a consumer might try to delete it twice. MarkForDelete therefore starts from the marked items without this one and appends it at the end. The flags are set from massDelete on every call, as they are now, so a later mark of the other kind still wins. The position then reflects the latest mark, which I need for taking a replacement back.

For matching I compare references with the == operator on the interface type, as UnmarkForDelete does today. List.Contains and List.Remove would go through Equals, and an item type could give that another meaning. Two distinct items that count as equal must not unmark each other here. Exists and FindAll take a predicate and belong to List, so no new import is needed.

Once the replaced items are remembered reliably, taking a replacement back is a small step, and it belongs here because this property is what knows the old item. Today a caller who sets the value to null and wants the item back has to have kept a reference, or has to pick the item out of ItemsMarkedForDelete and assign it again. RestoreReplacedItem takes the last entry of the list, unmarks it and assigns it through Value. CanRestoreReplacedItem tells a caller whether there is anything to bring back, for instance to enable an undo action.

I go through Value rather than Connect because the item being displaced may itself be committed and then has to be marked, and because the header says that Connect does not notify the parent item. Unmarking before the assignment matters in one case: MarkForDelete is public, so a caller can mark the item that is still held. Assigning an item that is already held does nothing, and its mark would survive. With the unmark first, that case ends with the item held and unmarked.

With A held and then null assigned, the list is [A]. Restoring unmarks A, leaves the list empty and connects A again, and the result is true. A second call finds nothing and returns false. If A was replaced by a committed B, restoring A marks B, so a second call brings B back and marks A again. That is a swap, and I state it in the comment so that nobody loops on CanRestoreReplacedItem expecting it to run out. A never-committed item is not remembered when it is replaced, so it cannot be brought back this way.

I let Modified stay true after a restore. The setter sets it on every change, and the property cannot tell whether it had other unsaved changes before the replacement. A needless save is the safer error. ClearItemsMarkedForDelete still only forgets the items and does not touch their flags, as today; the visible effect is that nothing can be restored afterwards.

The public members that exist keep their signatures, and so does the constructor, which the model creator calls directly before it keeps the result as an IModelItemPropertyInternal. The two new members sit on the class only, so code holding that interface needs a cast to reach them. ItemsMarkedForDelete was already a sequence, so its readers probably loop over it. It still has to be checked that none of them takes just the first element, and that deleting several items for one property works in the serializers.

A test should pin the two sequences above: A, B, C must report A and then B, and A, B, A must leave A unmarked with only B reported. It should also mark one item twice and expect it once, and clear the marks in the middle of an enumeration without an exception. For restoring, it should cover assigning null, a committed replacement with the swap on the second call, an item that is marked while still held, and an empty list returning false.

@@ -4,7 +4,9 @@
  * through the item type's serializer. It also copies, compares and updates the held item along
  * with the property. Assigning through Value runs the mark, unmark and connect steps in that order
  * and then notifies the parent item. Connect and Disconnect change the held item without delete
- * marks or notification. The property remembers at most one item marked for delete.
+ * marks or notification. The property remembers every committed item it has marked for delete, in
+ * the order of the marks, until the item is unmarked or the marks are cleared. The latest of them
+ * can be brought back as the held item.
  */
 namespace FenteNor.Cafe.Model {
     using System;
@@ -17,10 +19,12 @@
         #region Fields
 
         /// <summary>
-        /// The one item this property has marked for delete, or null. UnmarkForDelete clears it
-        /// only for this same item, and ClearItemsMarkedForDelete resets it.
-        /// </summary>
-        private IModelItemInternal itemMarkedForDelete = null;
+        /// The items this property has marked for delete, the latest mark last and each item at
+        /// most once. UnmarkForDelete takes out a single item, and ClearItemsMarkedForDelete
+        /// forgets them all. The list is never changed in place: every change assigns a new list,
+        /// so an enumeration that is under way is not disturbed.
+        /// </summary>
+        private List<IModelItemInternal> itemsMarkedForDelete = new List<IModelItemInternal>();
 
         #endregion
 
@@ -154,6 +158,8 @@
                 // This is a reference comparison, so an equal but distinct item still counts as a
                 // change.
                 if (itemValue != value) {
+                    // Marking the old item keeps the earlier marks, so the new item is still found
+                    // and unmarked when it was replaced here before.
                     this.MarkForDelete(itemValue);
                     this.UnmarkForDelete(value as IModelItemInternal);
                     this.Connect(value as IModelItemInternal);
@@ -213,42 +219,52 @@
         /// <summary>
         /// Never-committed items are left unmarked, so ItemsMarkedForDelete lists only committed
         /// items. Exactly one of MarkedForDelete and MarkedForMassDelete is set, chosen by
-        /// massDelete. A later call with another item replaces the remembered one.
+        /// massDelete. A later call with another item adds that item and keeps the earlier ones.
         /// </summary>
         public void MarkForDelete(IModelItemInternal item, bool massDelete = false) {
             if (item != null && !item.NeverCommitted) {
-                this.itemMarkedForDelete = item;
+                // An item that is marked again is still listed once, at the place of its latest
+                // mark.
+                List<IModelItemInternal> markedItems = this.GetMarkedItemsWithout(item);
+                markedItems.Add(item);
+                this.itemsMarkedForDelete = markedItems;
+
                 item.MarkedForDelete = !massDelete;
                 item.MarkedForMassDelete = massDelete;
             }
         }
 
         /// <summary>
-        /// Unmarks only the remembered item, so reassigning the item just replaced restores it. For
-        /// example, with committed A held, Value = B marks A; then Value = A unmarks A and marks B
-        /// if B is committed.
+        /// Unmarks only an item remembered here and leaves the other ones marked, so reassigning
+        /// any replaced item restores it. For example, with committed A held, Value = B marks A;
+        /// then Value = A unmarks A and marks B if B is committed.
         /// </summary>
         public void UnmarkForDelete(IModelItemInternal item) {
-            if(item != null && item == this.itemMarkedForDelete) {
-                this.itemMarkedForDelete = null;
+            if(item != null && this.IsRememberedAsMarked(item)) {
+                this.itemsMarkedForDelete = this.GetMarkedItemsWithout(item);
                 item.MarkedForDelete = false;
                 item.MarkedForMassDelete = false;
             }
         }
 
         /// <summary>
-        /// Yields zero or one item.
+        /// Yields every remembered item, the oldest mark first. Items may be marked, unmarked or
+        /// cleared during the enumeration; it still runs over the items marked when it began.
         /// </summary>
         public IEnumerable<IModelItemInternal> ItemsMarkedForDelete {
             get {
-                if(this.itemMarkedForDelete != null) {
-                    yield return this.itemMarkedForDelete;
-                }
-            }
-        }
-
+                foreach(IModelItemInternal markedItem in this.itemsMarkedForDelete) {
+                    yield return markedItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered items, so none of them can be restored afterwards. The delete
+        /// flags of the items themselves are left as they are.
+        /// </summary>
         public void ClearItemsMarkedForDelete() {
-            this.itemMarkedForDelete = null;
+            this.itemsMarkedForDelete = new List<IModelItemInternal>();
         }
 
         #endregion
@@ -303,6 +319,40 @@
 
                 return rootFolderInfo;
             }
+        }
+
+        #endregion
+
+        #region Restore
+
+        /// <summary>
+        /// True when RestoreReplacedItem has an item to bring back.
+        /// </summary>
+        public bool CanRestoreReplacedItem {
+            get { return this.itemsMarkedForDelete.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the item marked for delete last the held item again and unmarks it. The result is
+        /// false when no item is remembered. Never-committed items are not remembered when they
+        /// are replaced, so they cannot be brought back. The item displaced by the restore is
+        /// marked in turn if it is committed, so a second call then swaps the two back.
+        /// </summary>
+        public bool RestoreReplacedItem() {
+            bool result = false;
+
+            if(this.CanRestoreReplacedItem) {
+                IModelItemInternal replacedItem = this.itemsMarkedForDelete[this.itemsMarkedForDelete.Count - 1];
+
+                // The item may have been marked while it is still held. Assigning it then does
+                // nothing, so the mark is taken off here and not left to the Value setter.
+                this.UnmarkForDelete(replacedItem);
+                this.Value = replacedItem;
+
+                result = true;
+            }
+
+            return result;
         }
 
         #endregion
@@ -373,6 +423,20 @@
         #region Private
 
         /// <summary>
+        /// Compares by reference, so an equal but distinct item does not count as remembered.
+        /// </summary>
+        private bool IsRememberedAsMarked(IModelItemInternal item) {
+            return this.itemsMarkedForDelete.Exists(markedItem => markedItem == item);
+        }
+
+        /// <summary>
+        /// Returns a new list with the remembered items in their order, leaving out the given one.
+        /// </summary>
+        private List<IModelItemInternal> GetMarkedItemsWithout(IModelItemInternal item) {
+            return this.itemsMarkedForDelete.FindAll(markedItem => markedItem != item);
+        }
+
+        /// <summary>
         /// Typed view of Value. Setting it goes through the Value setter, with its delete marks and
         /// parent notification.
         /// </summary>
